The lobby menu tests check category statuses, preset highlighting and the player cap only at a few hand-picked points. The Difficulty status is checked after one toggle changes but never at its starting value. Upgrades and Events are never compared with the toggles on their pages. Only Chill and Nightmare are checked for the ACTIVE marker. The highlight check after reopening looks only at Presets. Turning Unlimited Players back on is only tried with the slider at the cap. The events warning is never checked to go away again.

I want these behaviours covered for every category and every preset, so that a regression in any one of them fails a test.

The file drives the Chaos Party lobby menu through MenuLib. LobbyMenu resets the settings and returns the open button. Left and Right read the two open pages. Element finds a control by name, and Status pulls the small grey text out of a category button's label with a regex. Most tests set up one situation and then assert one or two things about it. That was enough to show the controls are wired up. It leaves wide gaps where the menu computes something from the state of a whole page or a whole list.

The category status is the clearest case. The first test's comment says the Difficulty status is "the enabled toggles out of all toggles in that category". Only one point of that rule is checked: "2/3" after the haul goal is switched off. The starting "3/3" is never asserted. The section test checks "4/4" for Chaos. Events is checked through Events.All.Count, and Upgrades is never checked at all. A status that counted hidden toggles wrongly, or forgot to refresh for one particular toggle, would pass all of these. I want a test that walks every category except Presets and works out the expected text from the page itself: the toggles whose state is on, out of all the toggles on the right page. Then it flips each toggle in turn and checks that the status moves by exactly one and comes back.

To keep that readable I add three small helpers next to Status and Press. The first is a Categories array in the order the left page lists them. Its order matches the Button entries in the first test's element list. The second is a Toggles function that gathers the REPOToggle components of a page. It uses the same GetComponent and null filter the events test already uses. The third, Counted, formats the on/total pair. I build the expected text from the page instead of hard-coding a number per category. The number of Upgrades toggles and event toggles is not fixed in this file, and the Events count already comes from a live source. A hard-coded count would break as soon as an event or a setting is added. The generic count keeps exactly the rule the comment states.

For the flip loop I do not use Counted after the flip. I take the count of toggles that are on before the flip, then expect one fewer if the toggle was on and one more if it was off. Counted only proves that the status agrees with the page. It would not catch a toggle whose SetState also flipped a neighbour, or a page that rebuilt itself with different states. The explicit arithmetic pins the step. Take Difficulty at its defaults: three toggles, all on, so the expected text is "3/3". Flipping the first gives "2/3", and flipping it back gives "3/3" again. That matches the "2/3" the first test already sees for the haul goal. I also assert that each page has at least one toggle, so an empty page cannot pass as "0/0".

Two smaller checks fall out of this. Right after pressing Difficulty, the first test now asserts "3/3" and that it equals Counted(Right). At the end of the section test, the "4/4" for Chaos is also checked against the page's own toggles. That shows the four counted are really the four on the page, and that the totem section's hidden children did not change the count.

Presets are the second gap. The presets test checks that Chill loses ACTIVE when Chaos is pressed, and the first test checks that Nightmare gains it. No test walks every preset. A new test presses each entry of Presets.All in order, using its Name for the button. After each press it asserts that Presets.Active() is that same object. It asserts that exactly one preset matches and that the Presets status shows the preset's name. Finally, for every preset button on the page, it asserts that ACTIVE appears exactly when that button belongs to the preset just pressed. The presets test also ends by pressing Default. It checked the status text and one value then, but never whether the Default button took the marker from Chaos. I add those two label checks there.

I iterate with var because the element type of Presets.All never appears by name in this file. Its Name property and the Presets.Matches and Presets.Active calls are already used here in the same way.

The player cap is the third gap. The section test turns Unlimited Players off, sees the room go to 6, turns it on and sees 20. But 20 is both the slider's default and the detected cap. So that test cannot tell "restore the slider's value" from "restore the cap". A new test first moves the slider to 12 and sees the room at 12. It turns Unlimited off and sees 6, while the hidden slider still reads 12. It then closes the menu with escape and reopens it while the setting is still off. The slider must be built hidden, still at 12, and the room still at 6. Turning Unlimited back on must show the slider and resize the room to 12, not 20. The test ends by setting the slider back to 20 and checking the room. Like the first test, it leaves the shared room at the size it found. The room is reused across tests, so this matters.

The events test ends on the warning label shown when random events are off, and never turns events back on. I extend it in two ways. While the warning is up, the page must still have one toggle per event. Then, with EventsEnabled set back to true and the page opened again, no element's name may start with "Label - ", and the toggle count must still equal the number of events. That pins that the warning really depends on the setting, not on the page once having been built with it.

The back test says only the chosen category's button gets the highlight colour, but it checks only the Presets button. I replace that single assertion with a loop over Categories, skipping Chaos, that expects white for each. That still includes the Presets check, so nothing gets looser; the check now covers Difficulty, Upgrades and Events as well.

A few edge cases matter. Flipping the Totem of Undying toggle hides the section's input and slider. It must not remove the toggle itself from the page's elements, and the section test already shows that toggle staying on Right. Flipping an event toggle writes its own entry, as the Bounty Hunt check shows, so every toggle goes back to its old state inside the loop. LobbyMenu also turns events on, so the Events page in the category walk has no warning label at its head. The per-preset loop relies on the presets being distinct, which the existing "exactly one matches" check already assumes for Chaos.

Nothing outside this test class changes. The helpers are private, and the existing tests keep every assertion they had. The only existing check that changes is the Presets highlight colour, which becomes part of a wider loop.

@@ -64,6 +64,16 @@
 
     private static void Press(REPOPopupPage page, string text) => Element<REPOButton>(page, "Button - " + text).Press();
 
+    // The category buttons in the order the left page lists them.
+    private static readonly string[] Categories = { "Presets", "Difficulty", "Upgrades", "Chaos", "Events" };
+
+    // The toggles on a page, in page order.
+    private static REPOToggle[] Toggles(REPOPopupPage page) =>
+        page.Elements.Select(e => e.GetComponent<REPOToggle>()).Where(t => t != null).ToArray();
+
+    // The status a category page should show: the toggles that are on out of all its toggles.
+    private static string Counted(REPOPopupPage page) => $"{Toggles(page).Count(t => t.state)}/{Toggles(page).Length}";
+
     [Fact]
     public void TheHostOpensTheMenuInTheLobbyAndItsControlsWriteTheSettings()
     {
@@ -83,6 +93,9 @@
 
         Press(Left, "Difficulty");
         Assert.Equal("Difficulty", Right.name);
+        // All three Difficulty toggles start on, and the status counts the toggles on the page.
+        Assert.Equal("3/3", Status("Difficulty"));
+        Assert.Equal(Counted(Right), Status("Difficulty"));
         // Turning the haul goal off writes HaulEnabled, and the Difficulty status drops to "2/3",
         // the enabled toggles out of all toggles in that category.
         Element<REPOToggle>(Right, "Toggle - Haul Goal").SetState(false, true);
@@ -179,6 +192,8 @@
         Assert.True(Shown(Right, "Input Field - Totem Item"));
         // With the totem back on, every Chaos toggle counts, giving "4/4".
         Assert.Equal("4/4", Status("Chaos"));
+        // The four counted are the four toggles on the page, hidden section children included.
+        Assert.Equal("4/4", Counted(Right));
     }
 
     [Fact]
@@ -214,6 +229,35 @@
     }
 
     [Fact]
+    public void UnlimitedPlayersKeepsTheSliderValueWhileOffAndRestoresItWhenOn()
+    {
+        REPOButton open = LobbyMenu();
+        open.Press();
+        Element<REPOSlider>(Left, "Slider - Max Players").SetValue(12f, true);
+        Assert.Equal(12, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Element<REPOToggle>(Left, "Toggle - Unlimited Players").SetState(false, true);
+        Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
+        // The hidden slider keeps its 12 while the room is held at 6.
+        Assert.Equal(12f, Element<REPOSlider>(Left, "Slider - Max Players").value);
+
+        // A menu reopened while Unlimited is off builds the slider hidden, still at 12.
+        Left.PressEscape();
+        Assert.Empty(MenuAPI.OpenPages);
+        open.Press();
+        Assert.False(Shown(Left, "Slider - Max Players"));
+        Assert.Equal(12f, Element<REPOSlider>(Left, "Slider - Max Players").value);
+        Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
+
+        // Back on, the room takes the kept 12 rather than the cap of 20.
+        Element<REPOToggle>(Left, "Toggle - Unlimited Players").SetState(true, true);
+        Assert.True(Shown(Left, "Slider - Max Players"));
+        Assert.Equal(12, PhotonNetwork.CurrentRoom.MaxPlayers);
+        // The room's size as it was.
+        Element<REPOSlider>(Left, "Slider - Max Players").SetValue(20f, true);
+        Assert.Equal(20, PhotonNetwork.CurrentRoom.MaxPlayers);
+    }
+
+    [Fact]
     public void PresetsSetWhatTheyCoverResetTheRestAndMatchWhenEveryValueDoes()
     {
         LobbyMenu().Press();
@@ -259,6 +303,28 @@
         Press(Right, "Default");
         Assert.Equal(Plugin.EventBoost.DefaultValue, Plugin.EventBoost.Value);
         Assert.Equal("Default", Status("Presets"));
+        // The marker moves from Chaos to Default.
+        Assert.Contains("ACTIVE", Element<REPOButton>(Right, "Button - Default").labelTMP.text);
+        Assert.DoesNotContain("ACTIVE", Element<REPOButton>(Right, "Button - Chaos").labelTMP.text);
+    }
+
+    [Fact]
+    public void EachPresetMarksOnlyItsOwnButtonActive()
+    {
+        LobbyMenu().Press();
+        Press(Left, "Presets");
+        foreach (var preset in Presets.All)
+        {
+            Press(Right, preset.Name);
+            Assert.Same(preset, Presets.Active());
+            // No two presets share every value, so the one just pressed is the only match.
+            Assert.Single(Presets.All.Where(Presets.Matches));
+            Assert.Equal(preset.Name, Status("Presets"));
+            // ACTIVE sits on the pressed preset's button and on no other.
+            foreach (var other in Presets.All)
+                Assert.Equal(ReferenceEquals(other, preset),
+                    Element<REPOButton>(Right, "Button - " + other.Name).labelTMP.text.Contains("ACTIVE"));
+        }
     }
 
     [Fact]
@@ -287,6 +353,40 @@
         Plugin.EventsEnabled.Value = false;
         Press(Left, "Events");
         Assert.StartsWith("Label - <color=#ff7a6b>Random Events is OFF", Right.Elements[0].name);
+        // The warning comes in addition to the toggles, which all stay on the page.
+        Assert.Equal(count, Toggles(Right).Length);
+
+        // Turned back on, the warning is gone and every event still has its toggle.
+        Plugin.EventsEnabled.Value = true;
+        Press(Left, "Events");
+        Assert.DoesNotContain(Right.Elements, e => e.name.StartsWith("Label - "));
+        Assert.Equal(count, Toggles(Right).Length);
+    }
+
+    [Fact]
+    public void EachCategoryStatusCountsTheTogglesThatAreOnInItsPage()
+    {
+        LobbyMenu().Press();
+        // Presets shows a preset name instead of a count.
+        foreach (string category in Categories.Where(c => c != "Presets"))
+        {
+            Press(Left, category);
+            Assert.Equal(category, Right.name);
+            REPOToggle[] toggles = Toggles(Right);
+            Assert.NotEmpty(toggles);
+            Assert.Equal(Counted(Right), Status(category));
+
+            // Each toggle moves the count by exactly one as it flips, and back again.
+            foreach (REPOToggle toggle in toggles)
+            {
+                int on = toggles.Count(t => t.state);
+                bool was = toggle.state;
+                toggle.SetState(!was, true);
+                Assert.Equal($"{on + (was ? -1 : 1)}/{toggles.Length}", Status(category));
+                toggle.SetState(was, true);
+                Assert.Equal($"{on}/{toggles.Length}", Status(category));
+            }
+        }
     }
 
     [Fact]
@@ -310,6 +410,7 @@
         open.Press();
         Assert.Equal("Chaos", Right.name);
         Assert.Equal(new Color(1f, 0.61f, 0f), Element<REPOButton>(Left, "Button - Chaos").labelTMP.color);
-        Assert.Equal(Color.white, Element<REPOButton>(Left, "Button - Presets").labelTMP.color);
+        foreach (string category in Categories.Where(c => c != "Chaos"))
+            Assert.Equal(Color.white, Element<REPOButton>(Left, "Button - " + category).labelTMP.color);
     }
 }
